Typing a distance into the property's text box and committing it saves the number, but the drop-down does not follow. With the 250 preset ticked, typing 150 still leaves 250 ticked, and typing 120, which is no preset, does the same. After a mixed selection is given one typed value, the button also keeps its "[...]" caption. The list then contradicts the value just saved. After any successful commit, typed or picked, the drop-down should tick the preset equal to the saved number, or none, and drop the mixed caption. Saving and clamping stay as they are.

The control has two ways to commit a number: picking a preset and typing. Only the first one looks after the drop-down. ButtonX1_Click unticks every item, puts the tag on buttonX1, calls HasPropertyChanges, and then ticks the item that was clicked and clears the button caption. All of that bookkeeping sits in the click handler, around the commit and not inside it.

HasPropertyChanges, which typed text goes through, clamps the number, writes it back to the text box and updates initialValue and initialValueAsInt before it saves. Nothing in that stretch touches buttonX1.Tag, the ticks, or minOverride and maxOverride. So a typed commit changes the value and leaves the drop-down describing the previous one.

Take a property holding 250, rendered so that the 250 item is ticked. The user types 150 and commits. Under the present lines textBoxX1.Text is "150" and initialValueAsInt is 150, but buttonX1.Tag is still "250", both bounds are still 250, and the 250 item still carries the tick. Unless something renders the property again afterwards, opening the list shows a choice that is no longer in force.

With the new lines the same input reaches SyncPresetToValue with "150". The tag becomes "150", both bounds become 150, the 150 item is ticked and the 250 item loses its tick and symbol. Typing 120 instead finds no preset: the tag becomes "120", both bounds become -1 and every item is unticked. That is the honest picture for a value the list does not offer.

The caption has the same cause. A mixed selection sets buttonX1.Text to "[...]", and the click handler clears it at the end. A typed commit gives the selected objects one common number, yet the caption keeps saying they differ. Clearing it belongs with the commit for exactly the reason the tick does.

I could copy the untick and tick loops into HasPropertyChanges, but the file already has two versions of this logic, one in the click handler and one in RenderPropertyValue, and a third would drift as well. The better shape is one private method that takes the value's text and sets the tag, caption, bounds and ticks together. Render and commit both call it, and the click handler gets it through the commit.

That makes ButtonX1_Click short. It still sets ValueChanged before the text, so picking the preset that is already shown is committed as before, and it still calls HasPropertyChanges. The later assignment of RangeText can go, since the comment beside it says Tag equals Min and the text therefore does not change. The old handler also marked the sender object itself; matching over the current buttonX1.SubItems is sturdier if the list is rebuilt during the commit.

Inside HasPropertyChanges I place the call right after initialValueAsInt is set and before the save. The comment above the method says the entity manager is notified afterwards, and that notification may well cause another render; I would still check that. If it does, the render runs later and its state wins, which is right. Calling the method after the notification could overwrite a fresher picture with the number I had parsed.

The clamp needs no special care, because the call uses textBoxX1.Text after the clamped number has been written back. A typed 0 is matched as "1" and ticks nothing. An entry with leading zeros, such as "0150", parses to 150 and is written back as "150", so it ticks the 150 item instead of failing a text comparison.

Text that is not an integer behaves as the method's comment describes: it is left as typed and nothing is saved. The new call sits beside the assignments made for a parsed number, so the tick stays on the value that is really stored. Whether such text should be restored to the old value is a separate question, and I leave it alone.

RenderPropertyValue needs its existing matching preserved. Today an exact tag match ticks the item, while a value such as the string "150.0" only matches by range, recording the bounds without a tick. The new method keeps both: the lookup accepts a tag match or a numeric fit, and the tick depends on the tag text alone. So "150.0" gives bounds of 150, no tick, and "150.0" in the text box, just as before.

There is a smaller fault of the same kind in render. Its loop assigns the bounds only when something matches, so rendering 250 and then 120 leaves them at 250. The shared method always assigns them, falling back to -1. For a mixed selection I call it with an empty string before the caption is set, which drops the tag and bounds of whatever was shown earlier. The order matters there, since the method clears the caption and "[...]" has to be written afterwards. The field comment changes to say what -1 now means.

One detail differs internally: render used to store the raw value object in buttonX1.Tag when no preset matched, and now it is always text. The places here that read the tag call ToString on it, so the comparison is unaffected. Outside, the properties panel builds this control with the four-argument constructor and sets DataSource in an initializer; neither of those changes.

A test should render 250, type 150, commit, and expect exactly one ticked item, the one tagged 150. It should then commit 120 and expect none, and commit 250 to see the tick return. A mixed render followed by a typed commit should leave the button caption empty. Picking an item from the list should still save its number and tick only that item, and rendering "150.0" should still tick nothing.

@@ -46,7 +46,8 @@
         /// </summary>
         protected int initialValueAsInt;
         /// <summary>
-        /// Bounds of the preset matched by the last click or render; -1 until a preset matches.
+        /// Bounds of the preset that holds the current value; -1 when no preset does or when the
+        /// selected objects differ.
         /// </summary>
         private int minOverride = -1;
         private int maxOverride = -1;
@@ -137,48 +138,19 @@
             DataSource = dataSources.RadioRange;
         }
         /// <summary>
-        /// Click handler for every preset item. It clears the check and symbol from all items. For
-        /// an item that has a Tag, it copies the tag into the button and the text box, commits it,
-        /// and then marks that item as checked.
+        /// Click handler for every preset item. For an item that has a Tag, it copies the tag into
+        /// the text box and commits it; the commit moves the check mark to that item.
         /// </summary>
         private void ButtonX1_Click(object sender, EventArgs e)
         {
-            foreach (BaseItem item in buttonX1.SubItems)
-            {
-                ButtonItem bt = item as ButtonItem;
-                if (bt == null) continue;
-                bt.Checked = false;
-                bt.Symbol = null;
-            }
             BaseItem itm = sender as BaseItem;
             if (itm != null && itm.Tag != null)
             {
-                buttonX1.Tag = itm.Tag.ToString();
                 // Set before HasPropertyChanges so the commit below is not skipped as unchanged.
                 ValueChanged = true;
                 textBoxX1.Text = (itm.Tag).ToString();
                 HasPropertyChanges();
-                // Tags are compared as strings because the button Tag holds a string and the
-                // preset Tags are ints.
-                var text = GetComboText().Where(x => x.Tag.ToString() == buttonX1.Tag.ToString()).FirstOrDefault();
-                if (text != null)
-                {
-                    // Replaces the text with the preset's Min after the commit; because Tag equals
-                    // Min the text stays the same, e.g. 250 stays "250".
-                    textBoxX1.Text = text.RangeText;
-                    minOverride = text.Min;
-                    maxOverride = text.Max;
-                }
-                ButtonItem itmB = itm as ButtonItem;
-                if (itmB != null)
-                {
-                    itmB.Checked = true;
-                    itmB.Symbol = '\uF00C'.ToString();
-                    itmB.SymbolSize = 12;
-                }
-            }
-            // Clears the caption, which holds "[...]" after a mixed-selection render.
-            buttonX1.Text = "";
+            }
         }
         /// <summary>
         /// Shows the value for the current selection. The stored value's type is read from
@@ -212,56 +184,16 @@
 
             if (allSelectionsTheSame)
             {
-                buttonX1.Text = "";
                 // A null value shows as empty text.
                 textBoxX1.Text = Convert.ToString(value);
-                buttonX1.Tag = value ?? "";
-                // double.TryParse overwrites the -1 with 0 on failure, and 0 falls in no preset
-                // because every Min is at least 100.
-                double currentValue = -1;
-                double.TryParse(Convert.ToString(value), out currentValue);
-                // The first preset whose Tag text equals the value text wins and replaces the
-                // shown text. Otherwise a numeric match inside Min..Max only records the bounds.
-                // Example: the value 150 matches the 150 preset by Tag. The string "150.0" misses
-                // the Tag test but parses to 150, so it matches by range and "150.0" stays in the
-                // text box.
-                foreach (RangeDescription range in GetComboText())
-                {
-                    if (range.Tag.ToString() == Convert.ToString(value))
-                    {
-                        textBoxX1.Text = range.RangeText;
-                        buttonX1.Tag = range.Tag.ToString();
-                        minOverride = range.Min;
-                        maxOverride = range.Max;
-                        break;
-                    }
-                    else if (currentValue >= range.Min && currentValue <= range.Max)
-                    {
-                        minOverride = range.Min;
-                        maxOverride = range.Max;
-                        break;
-                    }
-                }
-                // Checks the item whose Tag text equals the button Tag, so a value with no
-                // matching preset leaves every item unchecked.
-                foreach (BaseItem item in buttonX1.SubItems)
-                {
-                    if (item.Tag != null && item.Tag.ToString() == buttonX1.Tag.ToString())
-                    {
-                        ButtonItem itmB = item as ButtonItem;
-                        if (itmB != null)
-                        {
-                            itmB.Checked = true;
-                            itmB.Symbol = '\uF00C'.ToString();
-                            itmB.SymbolSize = 12;
-                        }
-                    }
-                }
+                SyncPresetToValue(Convert.ToString(value));
             }
             else
             {
                 // Differing selections show a placeholder on the button; the text box keeps its
                 // previous text.
+                // No single value is current, so the earlier preset is dropped first.
+                SyncPresetToValue(string.Empty);
                 string mulText = "[...]";
                 buttonX1.Update();
                 buttonX1.Text = mulText;
@@ -314,6 +246,38 @@
         }
 
         /// <summary>
+        /// Makes the drop-down follow one value. Only the item whose Tag text equals valueText is
+        /// checked, so a value with no preset leaves every item unchecked. The bounds come from
+        /// the matching preset, or are -1 when there is none.
+        /// </summary>
+        private void SyncPresetToValue(string valueText)
+        {
+            buttonX1.Tag = valueText;
+            // Clears the caption, which holds "[...]" after a mixed-selection render.
+            buttonX1.Text = "";
+
+            // A failed parse gives 0, and 0 falls in no preset because every Min is at least 100.
+            double currentValue;
+            double.TryParse(valueText, out currentValue);
+            // The string "150.0" misses the Tag test but parses to 150, so it matches by range and
+            // only records the bounds.
+            RangeDescription match = GetComboText().FirstOrDefault(x => x.Tag.ToString() == valueText
+                || (currentValue >= x.Min && currentValue <= x.Max));
+            minOverride = match != null ? match.Min : -1;
+            maxOverride = match != null ? match.Max : -1;
+
+            foreach (BaseItem item in buttonX1.SubItems)
+            {
+                ButtonItem itmB = item as ButtonItem;
+                if (itmB == null) continue;
+                bool isCurrent = itmB.Tag != null && itmB.Tag.ToString() == valueText;
+                itmB.Checked = isCurrent;
+                itmB.Symbol = isCurrent ? '\uF00C'.ToString() : null;
+                if (isCurrent) itmB.SymbolSize = 12;
+            }
+        }
+
+        /// <summary>
         /// Also fires when the text is set in code, which is why RenderPropertyValue and
         /// HasPropertyChanges reset ValueChanged afterwards.
         /// </summary>
@@ -353,7 +317,8 @@
         /// <summary>
         /// Commits the text box when it is dirty. Text that is not an int is left as typed and
         /// nothing is saved, yet the flag is cleared and true is returned. A number is clamped to
-        /// 1..1000 (0 gives 1, 1500 gives 1000, 250 stays 250) and written back. It is then saved
+        /// 1..1000 (0 gives 1, 1500 gives 1000, 250 stays 250) and written back, and the drop-down
+        /// check moves to the preset equal to it, or is cleared if there is none. It is then saved
         /// as a string or an int to match the rendered value, and the entity manager is notified
         /// for the selected objects.
         /// </summary>
@@ -368,6 +333,9 @@
                     textBoxX1.Text = newValue.ToString();
                     initialValue = textBoxX1.Text;
                     initialValueAsInt = newValue;
+                    // Done before the save, so that a render caused by the notification below
+                    // still has the last word.
+                    SyncPresetToValue(textBoxX1.Text);
                     if (isStringValue)
                     {
                         SaveToSelectedObjects(textBoxX1.Text);
